Reaching the finish should look different from finding an ordinary control. Today both swell a single ring with the same stroke and wobble, and only the final radius differs, so a player who does not see the two side by side can hardly tell that the course is over. The finish should show a second, smaller ring inside the first, like the double circle that marks a finish on orienteering maps. It should set off slightly later, be fully grown when the flash begins, and fade out with it. Right and wrong markings, and the overall timing, must stay exactly as they are.

Draw treats the finish almost exactly like any other control. The kind enters the size calculation once, where big is 0.42 of the height for Kind.Finish and 0.30 for the rest. After that every marking gets one disc, one main ring and one thin bright ring at 0.92 of the radius, with the bright colour depending only on whether the marking is wrong. With h at 1080, the finish ring ends at 453.6 and a found control at 324. A player sees these minutes apart, so a difference in size alone is weak. Main already asks for Kind.Finish when the finish is reached, so the distinction arrives here and is simply underused.

A double circle is the natural answer, because that is how a finish is marked on an orienteering map. I considered a separate colour, but colour already carries the meaning of right or wrong, and a third one would need explaining. A longer animation would also set the finish apart, but something else may probably rely on how long the marking lasts, so I prefer to leave Grow and Flash alone. A second ring fits in the time there is and needs nothing beyond the Gfx.Ring call already in use.

The awkward part is that the radius is worked out inline: an eased swell with a small sine wobble, overwritten by a flash formula once age passes Grow. A second ring needs both phases with its own start, length and target. Copying the arithmetic would leave two versions to keep in step, so I move it into a small Radius function taking the age, the growing time, the full size and the reach of the flash. The outer ring passes age, Grow, big and w, which gives the same formula in both phases. The variable t stays in Draw, since other drawing there may depend on it, and fade becomes a single expression with the same value as before.

The inner ring sets off 0.5 seconds late and therefore gets Grow minus that delay, 1.5 seconds, to swell. Both rings are thus complete at age 2 and enter the flash together. Its full size and its flash reach are both 0.62 of the outer ring's, so through the whole flash it stays at that share of the outer radius and the double circle keeps its shape while spreading. I make its stroke a little thinner, 6 and then 12 against 8 and 16, so that the outer ring still leads.

Take a finish at age 1. The present lines give one ring of about 398. The new ones give that same ring plus an inner one of about 196, still catching up. At age 2 the pair stands at 453.6 and about 281. With a width of 1920 and age 2.2, halfway through the flash, the outer radius is about 1737 as it is now, the inner about 1077, and both are drawn at half strength. For a found control at any of these ages the inner radius is 0 and nothing extra is drawn.

The early moments need a look. Before 0.5 seconds the age handed over for the inner ring is negative, but Clamp01 holds the progress at 0, so the radius is 0 and the check for a positive radius skips the drawing. The tinted disc stays with the outer ring only; a second one would darken the middle, where the label sits. The label is still drawn after the shapes, so a wide text that crosses the inner ring lies on top of it.

A test should pin down Radius more than pixels: 0 for a negative age, the full size at the end of the growing time, no jump as the flash starts, and the far value when the flash is over. It should also confirm that the inner radius is 0 for the right and wrong kinds, and that a finish keeps the inner ring smaller than the outer one throughout. The delay and the 0.62 share are matters of taste and worth judging on screen, so I keep them as named constants. The class comment speaks of a single ring, so it has to mention the finish as well.

@@ -3,10 +3,14 @@
 namespace GameOrient
 {
     // The marking of a control found: a ring swelling from the middle of the map, then flashing out
-    // over the screen, with an optional label over it.
+    // over the screen, with an optional label over it. The finish has a second ring inside the first,
+    // like the double circle of a finish on an orienteering map: it sets off a little later, is full
+    // grown together with the first and flashes out with it.
     internal static class EmiTag
     {
         private const float Grow = 2f, Flash = 0.4f;
+        private const float InnerDelay = 0.5f;   // the second ring of the finish sets off this much later
+        private const float InnerSize = 0.62f;   // and has this share of the first one's full radius
         private static float at = -100;
         private static Kind kind;
         private static string label;   // '+2' / '-5' / ... shown with the ring
@@ -31,19 +35,22 @@
             var bright = wrong ? new Color(1, 0.60f, 0.55f) : new Color(1, 0.95f, 0.60f);  // inner edge
             float big = kind == Kind.Finish ? 0.42f * h : 0.30f * h;
             float t = Ease(Mathf.Clamp01(age / Grow));
-            float r = big * t * (1 + 0.04f * Mathf.Sin(age * 9f) * (1 - t));
-            float fade = 1;
-            if (age > Grow)
-            {
-                float u = (age - Grow) / Flash;     // flash
-                r = big + Ease(u) * (w - big);
-                fade = 1 - u;
-            }
+            float r = Radius(age, Grow, big, w);
+            float inner = 0;     // the second ring, finish only
+            if (kind == Kind.Finish)
+                inner = Radius(age - InnerDelay, Grow - InnerDelay, big * InnerSize, w * InnerSize);
+            float fade = age > Grow ? 1 - (age - Grow) / Flash : 1;
             Gfx.Begin(shapes);
             if (age > Grow) Gfx.Fill(new Rect(0, 0, w, h), Alpha(fill, 0.35f * fade * fade));
             Gfx.Disc(p, r, Alpha(redFill, 0.16f * fade));
             Gfx.Ring(p, r, age > Grow ? 16 : 8, Alpha(red, 0.95f * fade));
             Gfx.Ring(p, r * 0.92f, 3f, Alpha(bright, 0.6f * fade));
+            if (inner > 0)
+            {
+                // a little thinner, so that the first ring still leads; no disc, the middle is tinted already
+                Gfx.Ring(p, inner, age > Grow ? 12 : 6, Alpha(red, 0.95f * fade));
+                Gfx.Ring(p, inner * 0.92f, 3f, Alpha(bright, 0.6f * fade));
+            }
             Gfx.End();
             if (label != null)
             {
@@ -58,6 +65,15 @@
 
         private static Color Alpha(Color c, float a) { c.a = a; return c; }
 
+        // the radius of a ring 'age' seconds after it set off: swelling to 'full' in 'grow' seconds with
+        // a slight wobble, then flashing out to 'far'; 0 before it sets off
+        private static float Radius(float age, float grow, float full, float far)
+        {
+            if (age > grow) return full + Ease((age - grow) / Flash) * (far - full);
+            float t = Ease(Mathf.Clamp01(age / grow));
+            return full * t * (1 + 0.04f * Mathf.Sin(age * 9f) * (1 - t));
+        }
+
         private static float Ease(float x) => 1 - (1 - x) * (1 - x) * (1 - x);
     }
 }
